When VotoTransfer.Listar receives a list of more than 1000 voting ids, it ignores the list and returns every vote of every voting in the database. A report that asks for 1200 votings therefore loads the whole vote table, and gets rows for votings it never requested.

The result should contain only votes of the requested votings, whatever the length of the list, and each vote should appear once even if an id is repeated. When none of the requested votings has votes, the caller should still get exactly one blank row. Lists of up to 1000 ids and single-id calls must behave as they do today.

The list overload of Listar makes one decision: if ids.Count is greater than 1000 it calls the private overload that takes only the session, and otherwise it passes Restrictions.In("Votacao.Id", ids) to the private overload that takes a criterion. The session-only overload has no Where at all, so the ids are simply lost on that path. The 1000 limit presumably exists because some databases reject longer IN lists, but the fallback answers a different question from the one the caller asked.

The consequences are wrong rows and wasted work. The extra rows carry an IdVotacao that the caller did not ask for, so any code that does not match rows by that key gets foreign votes. Even a caller that does match them pays for reading and materialising the full table, and that cost grows with the whole history of votes rather than with the report.

Take 1200 distinct ids, 1 to 1200, in a database that holds votings 1 to 5000. Today 1200 > 1000 is true, so the result has the votes of all 5000 votings. With the ids split into groups of at most 1000, the loop starts at inicio 0 and takes ids 1 to 1000, continues at inicio 1000 and takes the remaining 200, then stops because 2000 is not below 1200. Two filtered queries run, and the result has only votes of votings 1 to 1200.

I prefer batching to the obvious alternative, which is to keep the unfiltered query and discard unwanted rows in memory. That would correct the rows but still load the entire table. Joining several In restrictions with an OR in one statement would avoid the second round trip, but all the ids would then be parameters of a single command, and databases also limit the number of those. Separate queries keep each statement at a size the present code already accepts.

The blank row needs care. Both private queries currently add new VotoTransfer() when their own result is empty. If I kept that inside the query and concatenated batches, a batch without votes would put a blank row among real ones, and two empty batches would give two blank rows. The decision therefore has to be made once, on the combined rows. I move it out of the query into a small helper, OuVazio, which returns the rows found or falls back to Vazio(), and both public query overloads go through it.

Suppose the first 1000 ids of that example have 9000 votes and the last 200 have none. With the blank row still added per query, the combined result would have 9001 rows, the last one with IdVotacao 0. With the check applied afterwards it has 9000. If neither batch finds anything, the caller gets exactly one blank row. Today that same call returns everyone else's votes, provided the table has any.

Repeated ids are the other trap. Within one IN filter a duplicate is harmless, because a row either matches or it does not. Across batches it is not: if id 7 sits at position 3 and again at position 1100, both queries return the votes of voting 7, and a tally built from the rows would count them twice. Calling Distinct on the list before splitting it removes this. It also means that a list of 1100 entries with only 900 different ids needs one query.

I leave the short path as it is: up to and including 1000 ids there is one IN filter built from the list exactly as received. This keeps the boundary at the same value, since the present test is "greater than 1000" and the new one is "less than or equal to 1000" with the branches swapped. An empty list still reaches Restrictions.In as it does now, and a null list still fails on ids.Count with the same exception, because that is still the first thing evaluated.

Once no path needs an unfiltered load, the session-only Listar has no purpose. It is private, and the list overload is where its work was requested, so I remove it rather than leave a method that reads the full table. It also duplicates the joins and projection of the filtered query, so removing it leaves one place to maintain. Its comment about the left outer joins is still useful, because it explains why name and party fields can be null, so I carry it over to the remaining query.

The public signatures stay the same, including the IEnumerable<VotoTransfer> return type. VotacaoTransfer and VotacaoSessaoTransfer both expose Votos as IEnumerable<VotoTransfer>, so results of this type still fit there. SessaoTransfer builds VotoTransfer objects itself from x.Votos, and it is unaffected because no property of the class changes. Only the private query gets a more specific return type, IList<VotoTransfer>, which lets the helper test and return the same collection.

Splitting has two side effects. The batches are separate statements, so a vote recorded between them could appear in one part of the report's data and not in another; whether that matters probably depends on the transaction the session runs in. Row order is the second point: the query has no ordering, so nothing was guaranteed before, and the combined rows now follow batch order. Callers that need a particular order should already be sorting.

Several comments become false and have to follow the code. The file header says that a list of up to 1000 ids becomes an IN filter and that both private queries add the blank row. The summary on the list overload documents the full load as expected behaviour, and the summary on Vazio attributes the blank row to the queries. The 1000 itself becomes a named constant, MaximoIdsPorConsulta, because the branch, the loop step and the batch size must all agree on it.

Tests should pin the boundary and the merge. With 1000 ids there should be one query, and with 1001 distinct ids there should be two, with no row whose IdVotacao is outside the list. A repeated id placed on both sides of the 1000 mark should yield its votes once. A long list in which only the second batch has votes should contain no blank row, and a long list with no votes at all should give exactly one. The single-id overload needs a case for an id without votes, since its blank row now comes from OuVazio.

@@ -1,9 +1,10 @@
 /*
  * Loads each councillor's individual vote for report rows: the vote value, the councillor's name
  * and the other name field Apelido, the party acronym, and the id of the voting the vote belongs
- * to. The public overloads only decide which filter to apply. A single id becomes an equality
- * filter, and a list of up to 1000 ids becomes an IN filter. Both private queries share the same
- * joins and projection, and both add one blank row when the result is empty, as Vazio also does.
+ * to. The public overloads decide which filter to apply. A single id becomes an equality filter,
+ * and a list of ids becomes an IN filter, split into several queries when it has more than 1000
+ * ids. One private query holds the joins and the projection. The public overloads return one blank
+ * row when nothing is found, as Vazio also does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,52 +36,23 @@
         #region Metodos de consulta a partir do Banco
 
         /// <summary>
-        /// Runs with no filter at all, so it returns every vote of every voting.
+        /// Largest number of ids sent in one IN filter. Longer lists are split into several queries.
         /// </summary>
-        private static IEnumerable<VotoTransfer> Listar(ISession session)
-        {
-                PoliticoModel autor = null;
-                VotoTransfer votacao = null;
-                PartidoModel partido = null;
-
-                // Both joins are left outer, so a vote with no author, or whose author has no
-                // party, still gives a row with null name or party fields.
-                IList<VotoTransfer> result =
-                    session
-                    .QueryOver<VotoModel>()
-			        .JoinAlias(ja => ja.Autor, () => autor, JoinType.LeftOuterJoin)
-                    .JoinAlias(ja => autor.Partido, () => partido, JoinType.LeftOuterJoin)
-                    .SelectList(sl => sl
-                        .Select(s => s.UsarApelido)
-                        .WithAlias(() => votacao.UsarApelido)
-                        .Select(s => autor.Nome)
-                        .WithAlias(() => votacao.VereadorNome)
-                        .Select(s => autor.Apelido)
-                        .WithAlias(() => votacao.VereadorApelido)
-                        .Select(s => partido.Sigla)
-                        .WithAlias(() => votacao.Partido)
-                        .Select(s => s.Voto)
-                        .WithAlias(() => votacao.Voto)
-                        .Select(s=> s.Votacao.Id)
-                        .WithAlias(() => votacao.IdVotacao))
-                        .TransformUsing(Transformers.AliasToBean<VotoTransfer>())
-                        .List<VotoTransfer>();
-                if (!result.Any())
-                    result.Add(new VotoTransfer());
-                return result;
-        }
+        private const int MaximoIdsPorConsulta = 1000;
 
         /// <summary>
         /// The restrictions are applied to the VotoModel root and refer to the Votacao.Id path. The
-        /// projection and joins are identical to the unfiltered overload.
+        /// result can be empty, because the blank row is left to the public overloads.
         /// </summary>
-        private static IEnumerable<VotoTransfer> Listar(ISession session, ICriterion restrictions)
+        private static IList<VotoTransfer> Listar(ISession session, ICriterion restrictions)
         {
             PoliticoModel autor = null;
             VotoTransfer votacao = null;
             PartidoModel partido = null;
 
-            IList<VotoTransfer> result =
+            // Both joins are left outer, so a vote with no author, or whose author has no
+            // party, still gives a row with null name or party fields.
+            return
                 session
                 .QueryOver<VotoModel>()
                 .JoinAlias(ja => ja.Autor, () => autor, JoinType.LeftOuterJoin)
@@ -100,28 +72,44 @@
                     .WithAlias(() => votacao.IdVotacao))
                 .Where(restrictions).TransformUsing(Transformers.AliasToBean<VotoTransfer>())
                 .List<VotoTransfer>();
-            if (!result.Any())
-                result.Add(new VotoTransfer());
-            return result;
         }
+
         /// <summary>
-        /// With more than 1000 ids, no filter is applied and every vote is returned. For example,
-        /// 1200 ids load all votes, while 3 ids load only the votes for those three votings. In the
-        /// first case the caller has to match rows by IdVotacao. A null list throws on ids.Count.
+        /// Gives the rows found, or the single blank row of Vazio when there are none.
+        /// </summary>
+        private static IEnumerable<VotoTransfer> OuVazio(IList<VotoTransfer> votos)
+        {
+            return votos.Any() ? votos : Vazio();
+        }
+
+        /// <summary>
+        /// Loads only the votes of the given votings. With more than MaximoIdsPorConsulta ids, one
+        /// query runs per batch. For example, 1200 different ids run two queries, of 1000 and 200
+        /// ids. The blank row appears only when no batch finds a vote. A null list throws on
+        /// ids.Count.
         /// </summary>
         public static IEnumerable<VotoTransfer> Listar(ISession session, List<long> ids)
         {
-            return ids.Count > 1000
-                ? Listar(session)
-                : Listar(session, Restrictions.In("Votacao.Id", ids));
+            if (ids.Count <= MaximoIdsPorConsulta)
+                return OuVazio(Listar(session, Restrictions.In("Votacao.Id", ids)));
+
+            // An id repeated in two batches would load its votes twice.
+            List<long> distintos = ids.Distinct().ToList();
+            List<VotoTransfer> votos = new List<VotoTransfer>();
+            for (int inicio = 0; inicio < distintos.Count; inicio += MaximoIdsPorConsulta)
+            {
+                List<long> lote = distintos.Skip(inicio).Take(MaximoIdsPorConsulta).ToList();
+                votos.AddRange(Listar(session, Restrictions.In("Votacao.Id", lote)));
+            }
+            return OuVazio(votos);
         }
         public static IEnumerable<VotoTransfer> Listar(ISession session, long id)
         {
-            return Listar(session, Restrictions.Eq("Votacao.Id", id));
+            return OuVazio(Listar(session, Restrictions.Eq("Votacao.Id", id)));
         }
 
         /// <summary>
-        /// Returns the same single blank row that the queries add when nothing is found.
+        /// Returns the single blank row that the Listar overloads also give when nothing is found.
         /// </summary>
         public static List<VotoTransfer> Vazio()
         {
